A client that binds to the location service gets a LocationBinder and through it the service, but it can do nothing useful with it: it cannot read the position the service last received, and it cannot be told when a new one arrives. Only the subclass ever sees locations. An activity or other component in the same process should be able to bind, read the latest known location and subscribe to further updates. It should not have to run its own location listener or go through the subclass. Clients must still stop being notified once the service is destroyed.

The service is both started and bound. On the first start request, OnStartCommand fetches the shared LocationInstance and subscribes the abstract LocationInstance_LocationUpdated to its LocationUpdated event. Every start request then calls Start. OnDestroy removes that same handler and calls Stop. Binding returns a LocationBinder, whose only member is the Service property.

So a bound client reaches the service object, but the service has nothing for it. The location is handed straight to the subclass override and then forgotten. Nothing holds on to it, and nothing outside the subclass can listen. The binder promises in-process access, but the only thing a client can do with it is call ProvidersChanged.

I want two things on the service. One is a LastLocation property holding the most recent location received. The other is a public LocationReceived event that bound clients can subscribe to through the binder's Service property. Both belong on the base class, because every subclass shares this gap. In the program, TransportAppLocationService overrides LocationInstance_LocationUpdated and LogInfo. Its override must keep working exactly as it does today.

For that reason I leave the abstract method's name and signature alone. Instead, the service subscribes a private handler to LocationInstance.LocationUpdated. That handler stores the location in a field, calls LocationInstance_LocationUpdated with the same sender and location, and then raises LocationReceived with the service itself as sender.

Another option is to have clients subscribe directly to LocationInstance. That would require exposing the instance, and clients would need to know whether the service has started. It would also tie them to the lifetime of a shared singleton rather than to the service they bound to. A second option is to have subclasses raise the event themselves, but then each subclass would have to remember to do it. Wrapping the call keeps the existing override contract and puts the bookkeeping in one place.

The order is deliberate: the subclass first, then the clients. Whatever the subclass does with a location, such as persisting or forwarding it, has already happened by the time a client hears about it. If the subclass throws, the exception propagates as it does today, and clients are not notified of that location. LastLocation is assigned before either call, so it reflects the newest location even in that case. The event is raised through the null-conditional invoke, so a service with no client subscribers behaves as before.

The subscription and unsubscription must both switch to the private handler, or OnDestroy would try to remove a delegate that was never added and leave the real one attached to the shared instance. The comment about repeated starts adding no duplicate handlers stays true, because the subscription still sits inside the null check.

In OnDestroy I also clear LocationReceived. This drops the references the service holds to client handlers, so a client that forgets to unsubscribe is not kept alive by a dead service. I do not clear LastLocation. Once the service is destroyed nobody should be reading it, and a Sticky restart creates a fresh service object whose field starts as null anyway.

EventHandler<T> needs the System namespace, which the file does not import yet, so I add that using. The header comment currently says locations go only to subclasses. I extend it to say that bound clients can read the latest location and subscribe, and that they hear about each location after the subclass.

An example. Suppose LocationInstance reports location A and then location B, and one client has bound and subscribed. Today the subclass override runs for A and then for B, and the client sees nothing. It has no property to read, and LocationBinder.Service offers only ProvidersChanged. With the new behaviour the subclass override still runs for A and B, with the same sender as before. The client handler also runs twice, receiving A and then B with the service as sender, and afterwards LastLocation returns B. Before any location arrives, LastLocation is null. A client that binds without the service having been started gets null and no events until a start request comes in. That is consistent with ProvidersChanged, which also needs an earlier OnStartCommand.

Threading stays as it is. The event is raised on whatever thread LocationInstance raises LocationUpdated, probably the main looper, so clients that touch UI should be prepared for that. The subclass override is called on the same thread as today.

A test should check that a fake location pushed through the instance reaches the subclass override before a client subscriber, and that LastLocation then equals it. It should check that a second start request still delivers each location once to both. After OnDestroy, a location raised on the shared instance should reach neither the subclass nor a previously subscribed client.

@@ -2,9 +2,11 @@
  * Base class for a started and bound Android service that passes location updates to subclasses. A
  * start request gets the shared LocationInstance, subscribes to its LocationUpdated event and
  * starts it; destroying the service unsubscribes and stops it. Binding returns a LocationBinder,
- * through which a client in the same process reaches the service. Subclasses supply the logging
- * and the handling of each location.
+ * through which a client in the same process reaches the service, reads the most recent location
+ * and subscribes to further ones. Subclasses supply the logging and the handling of each location;
+ * bound clients are told of a location after the subclass has handled it.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -18,6 +20,18 @@
     {
         private LocationBinder _binder;
         private LocationInstance _locationInstance;
+        private Location _lastLocation;
+
+        /// <summary>
+        /// Raised for every location after the subclass has handled it, so that clients reaching the
+        /// service through a LocationBinder can follow updates. The sender is this service.
+        /// </summary>
+        public event EventHandler<Location> LocationReceived;
+
+        /// <summary>
+        /// The most recent location received, or null while none has arrived yet.
+        /// </summary>
+        public Location LastLocation => _lastLocation;
 
         public override void OnCreate()
         {
@@ -54,7 +68,7 @@
             if (_locationInstance == null)
             {
                 _locationInstance = LocationInstance.GetInstance(this);
-                _locationInstance.LocationUpdated += LocationInstance_LocationUpdated;
+                _locationInstance.LocationUpdated += OnLocationInstanceUpdated;
             }
 
             _locationInstance.Start();
@@ -68,15 +82,28 @@
 
         protected abstract void LocationInstance_LocationUpdated(object sender, Location e);
 
+        /// <summary>
+        /// Remembers the location, lets the subclass handle it and then tells bound clients.
+        /// </summary>
+        private void OnLocationInstanceUpdated(object sender, Location e)
+        {
+            _lastLocation = e;
+            LocationInstance_LocationUpdated(sender, e);
+            LocationReceived?.Invoke(this, e);
+        }
+
         public override void OnDestroy()
         {
             LogInfo("LocationService", "Stopping service");
 
             if (_locationInstance != null)
             {
-                _locationInstance.LocationUpdated -= LocationInstance_LocationUpdated;
+                _locationInstance.LocationUpdated -= OnLocationInstanceUpdated;
                 _locationInstance.Stop();
             }
+
+            // Drop client handlers so a destroyed service keeps no bound client alive.
+            LocationReceived = null;
 
             base.OnDestroy();
         }
